Checking whether the out-of-cash popup sequence is active should cost next to nothing when the current popup order has no enabled entry. Today, once any entry has been enabled, every later check goes on to the user state and the launch nodes, even after a rebuild that disables everything. Make such checks stop immediately, with the same answer as now.

IsActive is an && chain ordered from cheap to expensive: the _isEnabled field, then the user state through two singletons, then CanExecuteSequence over the AppLaunchNodes. The first term is meant to spare the rest, but it only does so before the first build that meets an enabled entry. CreatePopupOrder sets _isEnabled to true when it meets an enabled entry and never sets it back, as its own comment admits. After that the flag says that something was enabled at some point, not that something is enabled now, and the early exit is gone for good.

Take a first build with one enabled entry, followed by a call whose excludeTypes leaves no entry enabled. Under the present lines the loop finishes without touching _isEnabled, so it is still true. For a depositor, each IsActive read then fetches UserManager and goes into CanExecuteSequence, only to learn that no enabled node can run. With the flag recomputed, the second call stores false and IsActive returns at its first term. If the second build does have an enabled entry, the flag is true in both cases and the chain runs exactly as it does today.

The answer should stay the same because the last term already demands an enabled node, as the header comment says. CanExecuteSequence lives in the base class, and I infer that it judges enabled by the same PopupOrder that the loop reads; that still has to be checked, as does whether anything besides CreatePopupOrder alters PopupOrder between builds. If both hold, a false flag only skips work that would end in false. TournamentsManager branches on IsActive in a plain condition, so it needs no adjustment.

I considered remembering the IsActive result itself, but the depositor state, the onboarding state and each node's CanExecute can probably change without the order being rebuilt, so a stored result could go stale. The enabled flag depends only on the order, and CreatePopupOrder is where that order is made, which makes it the right thing to keep precise. I also prefer computing the value in a small helper and assigning it once over clearing the field before the loop, because the field then never holds a temporary false while the scan runs. The scan still stops at the first enabled entry, so a rebuild costs no more than before. An empty order yields false, and before PreloadData the field still has its default false, so the null config remains unread.

The comments need to follow: the header speaks of some entry having been enabled, and the one above the loop describes the flag as never reset. A test should build an order with one enabled entry, rebuild it with none, and check that IsActive is false without any node being asked CanExecute. A third build that enables an entry again should let IsActive return true for a depositor with a runnable node, so the flag is shown to move in both directions.

@@ -3,7 +3,7 @@
  * order and the app-launch nodes from the SDK configuration asset. PreloadData must finish first:
  * it caches the configuration, loads the remote order and builds PopupOrder, which IsActive and
  * StartPopupSequence rely on. IsActive gates the sequence on the user's state, on some entry
- * having been enabled, and on at least one enabled node reporting CanExecute.
+ * being enabled in the current order, and on at least one enabled node reporting CanExecute.
  */
 namespace IxbeLor.RemoteSettings.OutOfCashPopupOrdering
 {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Before PreloadData runs, _isEnabled is false, so the &amp;&amp; chain stops there and
-        /// never reads the still-null config.
+        /// never reads the still-null config. It stops there as well while the current order has
+        /// no enabled entry, which spares the user lookups and the walk over the launch nodes.
         /// </summary>
         public bool IsActive => _isEnabled && (LazySingleton<UserManager>.Instance.IsDepositor || LazySingleton<UserOnboardingManager>.Instance.IsOnboardingCompleted) 
                 && CanExecuteSequence(_outOfCashConfig.AppLaunchNodes);
@@ -58,16 +59,22 @@
         public void CreatePopupOrder(OutOfCashPopUpType[] excludeTypes = null)
         {
             CreatePopupOrder(excludeTypes, _outOfCashConfig.DefaultOrder);
-            // _isEnabled turns true once any entry is enabled and is never reset in this class, so
-            // a later call that leaves every entry disabled keeps it true.
+            // Set afresh on every rebuild, so that IsActive can stop at its first check when this
+            // order leaves every entry disabled.
+            _isEnabled = HasEnabledEntry();
+        }
+
+        private bool HasEnabledEntry()
+        {
             foreach (var (_, (isEnabled, _)) in PopupOrder)
             {
                 if (isEnabled)
                 {
-                    _isEnabled = true;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
         
         public async Task StartPopupSequence(CancellationToken token, int hideScreenTimeOutMils)
